When a scene is put together wrongly, the table part lookups reveal the damage one object at a time. Reading a group of parts stops at the first absent one, so a scene lacking three parts takes three rounds to repair. Parts outside every group go unnoticed until something asks for them. A failed group read should name all of its absent parts in one message, keeping today's wording when only one is absent. Callers also need a way to ask, without an exception, which required objects the loaded scene lacks. Lookups that succeed must return what they do now.

The four groups are built from the single part properties. A group getter fills an array with reads such as EB, IB and QB, and each of those goes through ToExisting, which throws AL with the text "Could not find instance with id: " followed by the name. C# evaluates array elements in order, so the first absent part ends the whole read. Nothing is learned about the parts after it.

That matters because these names are a contract between code and scene. Renaming or dropping several objects in the scene is one mistake, but the present code turns it into a series of failures. Each one has to be repaired before the next shows itself.

Take the eight-part group in a scene that lacks both Ceiling and BoundsW. Today the read throws "Could not find instance with id: Ceiling" and BoundsW is never looked for. Once Ceiling is restored, the same read throws again for BoundsW. With the new ToExistingGroup, the first read looks up all eight names and throws "Could not find instances with ids: Ceiling, BoundsW".

If only Stand is absent, the present message is "Could not find instance with id: Stand", and I keep exactly that. The singular wording is chosen when the list of absent names has one entry, so anything that matches on the text sees a difference only when two or more parts are gone. The exception type stays AL in both cases.

The second gap is the parts that belong to no group. The comment above FB lists them: FarSide, Ground, NearSide, Net and NetDivide. No group read can report these, and they matter in practice, because callers attach table-hit, bounce and button handlers to several of them. If one is absent, that surfaces only when such a caller runs. So better group messages alone do not answer whether the scene is complete, and I want one public question that does.

That question is FindMissing. It runs GameObject.Find over every required name and returns the ones that give null, as a string array that is empty when the scene is complete. For a scene without Net and NearSide it returns NearSide then Net, following the order of the required list. It does not throw, because its purpose is to let a caller decide what to do with the answer. I do not call it from anywhere myself, since where a scene check belongs in start-up is a decision for the code that loads the scene.

Both features need the names without the wrappers, and today each name exists only as a literal inside its property getter. I could repeat the literals in the group getters and again in the required list, but then one name would live in up to six places, and a rename could leave the check looking for the old one. Instead I put each name in a constant in a private nested class, SceneNames, and have the properties, the groups and the required list all refer to it. The strings themselves do not change.

I also consider keeping the groups as they are and catching AL around each property read. It needs no name list, but it uses exceptions as ordinary flow. It would also have to recover the name from the message or carry it alongside, which is just the name list again in a worse form. Another choice is to check the group first and then read the properties, but that searches the scene twice for every part on each successful read. Since these lookups repeat on every read, I prefer to search once and keep the results.

So ToExistingGroup first converts all names to GameObjects, then collects the names whose result is null, and only then either throws or wraps. The wrapping expression moves into a small Wrap method shared with ToExisting, so a part obtained through a group and one obtained through its own property are built the same way. The result is still a fresh array of QD in the listed order, and each element is still a new wrapper.

There is one shift in sequence. At present each part is found and wrapped before the next is looked for, so a failing group may already have built some wrappers. In the new order no MN is constructed until every part is known to exist. That is harmless as long as constructing an MN has no effect on the scene, which is probably so but should be checked. A failing read also performs all its searches instead of stopping early, and I accept that cost on a path that ends in an exception.

The NET child under Table needs a deliberate decision. Its lookup returns null when the object is missing instead of throwing, so absence there is already an allowed state. If FindMissing reported it, a scene that works today could look broken. I leave it out of the required list and say so in the comment on that property. Table itself is in the list, because its property uses the throwing lookup.

GameObject.Find returns only active objects, so a part that exists but is switched off counts as missing. The single lookups already behave that way, and FindMissing should agree with them: its answer means that reading the property now would throw. I state this in its summary so that nobody reads the result as a list of objects absent from the scene file. For the same reason the answer holds only for the moment of the call.

The group with just the ceiling gains nothing in its message, since one name can only ever give the singular text. I still move it to the same helper so that all four groups are written the same way and a part added to it later is reported correctly. The public members keep their names and types, so a caller that reads a single part or enumerates a group compiles and works as before.

Tests should build a scene from empty GameObjects with the required names. With all of them present, FindMissing is empty and the groups give eight, six, ten and one parts in their listed order. With Ceiling and BoundsW removed, the eight-part read should throw AL naming both in that order; with only Stand removed, the old singular text should appear. Two more cases are worth pinning: deactivating Ground makes FindMissing return it, and a scene lacking only the NET child still gives an empty answer. A last check should compare the required list with the throwing properties, since a part added later could be forgotten there.

@@ -3,7 +3,8 @@
  * name and throws AL when none exists, so every property built on it fails on a missing object;
  * only the Table/NET lookup returns null instead. HLD creates and stores new world objects, while
  * the other properties repeat the lookup on every read without caching. The JLD groups list fixed
- * subsets of the table part lookups.
+ * subsets of the table parts, and a group read that fails names all of its missing parts in one AL.
+ * FindMissing runs the lookups for every required name and returns the missing ones.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -26,12 +27,100 @@
                 throw new AL("Could not find instance with id: " + name);
             }
 
+            return Wrap(go);
+        }
+
+        /// <summary>
+        /// Looks up every name before judging any of them, so the AL lists all missing objects and
+        /// no wrapper is built for an incomplete group. The result keeps the order of the names.
+        /// </summary>
+        private static QD[] ToExistingGroup(params string[] names)
+        {
+            GameObject[] found = System.Array.ConvertAll<string, GameObject>(names, GameObject.Find);
+            var missing = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string prefix = missing.Count == 1
+                                    ? "Could not find instance with id: "
+                                    : "Could not find instances with ids: ";
+
+                throw new AL(prefix + string.Join(", ", missing.ToArray()));
+            }
+
+            return System.Array.ConvertAll<GameObject, QD>(found, Wrap);
+        }
+
+        /// <summary>
+        /// Returns the required names whose lookup would throw right now, or an empty array when
+        /// the scene is complete. GameObject.Find sees only active objects, so an inactive one
+        /// counts as missing here just as it does for the properties.
+        /// </summary>
+        public static string[] FindMissing()
+        {
+            return System.Array.FindAll(SceneNames.Required, name => GameObject.Find(name) == null);
+        }
+
+        private static QD Wrap(GameObject go)
+        {
             return new MN(go, go.name, new WJ(go.layer));
         }
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// The object names shared by the single lookups, the groups and FindMissing.
+        /// </summary>
+        private static class SceneNames
+        {
+            #region Constants
+
+            public const string Table = "Table";
+            public const string Ceiling = "Ceiling";
+            public const string FarSide = "FarSide";
+            public const string FarLeg = "FarLeg";
+            public const string Ground = "Ground";
+            public const string Legs = "Legs";
+            public const string NearLeg = "NearLeg";
+            public const string NearLegBase = "NearLegBase";
+            public const string NearSide = "NearSide";
+            public const string Net = "Net";
+            public const string NetDivide = "NetDivide";
+            public const string NetLegLeft = "NetLegLeft";
+            public const string NetLegRight = "NetLegRight";
+            public const string Scores = "Scores";
+            public const string Stand = "Stand";
+            public const string BoundsN = "BoundsN";
+            public const string BoundsS = "BoundsS";
+            public const string BoundsE = "BoundsE";
+            public const string BoundsW = "BoundsW";
+
+            #endregion
+
+            #region Static Fields
+
+            /// <summary>
+            /// Every name whose property throws when the object is missing.
+            /// </summary>
+            public static readonly string[] Required =
+                {
+                    Table, Ceiling, FarSide, FarLeg, Ground, Legs, NearLeg, NearLegBase, NearSide,
+                    Net, NetDivide, NetLegLeft, NetLegRight, Scores, Stand,
+                    BoundsN, BoundsS, BoundsE, BoundsW
+                };
+
+            #endregion
+        }
 
         public static class HLD
         {
@@ -79,7 +168,7 @@
 
             public static QD AB
             {
-                get { return ToExisting("Table"); }
+                get { return ToExisting(SceneNames.Table); }
             }
             #endregion
         }
@@ -90,7 +179,7 @@
 
             /// <summary>
             /// GameObject.Find resolves the path as a child named NET under Table; when that is
-            /// missing this returns null rather than throwing.
+            /// missing this returns null rather than throwing, so FindMissing does not report it.
             /// </summary>
             public static OHD AB
             {
@@ -113,18 +202,16 @@
 
                 /// <summary>
                 /// Eight parts: ceiling, legs, scores, stand and the four bounds. The array is
-                /// filled when the property is read, so one missing object throws before any
-                /// element is returned.
+                /// filled when the property is read, so missing objects throw before any element
+                /// is returned, all of them named in the one AL.
                 /// </summary>
                 public static System.Collections.Generic.IEnumerable<QD> AB
                 {
                     get
                     {
-                        return new[]
-                                   {
-                                       EB, IB, QB, RB, SB, TB, UB,
-                                       VB
-                                   };
+                        return ToExistingGroup(
+                            SceneNames.Ceiling, SceneNames.Legs, SceneNames.Scores, SceneNames.Stand,
+                            SceneNames.BoundsN, SceneNames.BoundsS, SceneNames.BoundsE, SceneNames.BoundsW);
                     }
                 }
 
@@ -135,7 +222,9 @@
                 {
                     get
                     {
-                        return new[] { EB, IB, SB, TB, UB, VB };
+                        return ToExistingGroup(
+                            SceneNames.Ceiling, SceneNames.Legs,
+                            SceneNames.BoundsN, SceneNames.BoundsS, SceneNames.BoundsE, SceneNames.BoundsW);
                     }
                 }
 
@@ -147,11 +236,10 @@
                 {
                     get
                     {
-                        return new[]
-                                    {
-                                        EB, GB, JB, KB, OB,
-                                        PB, SB, TB, UB, VB
-                                    };
+                        return ToExistingGroup(
+                            SceneNames.Ceiling, SceneNames.FarLeg, SceneNames.NearLeg, SceneNames.NearLegBase,
+                            SceneNames.NetLegLeft, SceneNames.NetLegRight,
+                            SceneNames.BoundsN, SceneNames.BoundsS, SceneNames.BoundsE, SceneNames.BoundsW);
                     }
                 }
 
@@ -162,101 +250,102 @@
                 {
                     get
                     {
-                        return new[] { EB };
+                        return ToExistingGroup(SceneNames.Ceiling);
                     }
                 }
 
                 public static QD EB
                 {
-                    get { return ToExisting("Ceiling"); }
-                }
-
-                /// <summary>
-                /// FarSide, Ground, NearSide, Net and NetDivide are in none of the four groups.
+                    get { return ToExisting(SceneNames.Ceiling); }
+                }
+
+                /// <summary>
+                /// FarSide, Ground, NearSide, Net and NetDivide are in none of the four groups, so
+                /// no group read reports them; FindMissing does.
                 /// </summary>
                 public static QD FB
                 {
-                    get { return ToExisting("FarSide"); }
+                    get { return ToExisting(SceneNames.FarSide); }
                 }
 
                 public static QD GB
                 {
-                    get { return ToExisting("FarLeg"); }
+                    get { return ToExisting(SceneNames.FarLeg); }
                 }
 
                 public static QD HB
                 {
-                    get { return ToExisting("Ground"); }
+                    get { return ToExisting(SceneNames.Ground); }
                 }
 
                 public static QD IB
                 {
-                    get { return ToExisting("Legs"); }
+                    get { return ToExisting(SceneNames.Legs); }
                 }
 
                 public static QD JB
                 {
-                    get { return ToExisting("NearLeg"); }
+                    get { return ToExisting(SceneNames.NearLeg); }
                 }
 
                 public static QD KB
                 {
-                    get { return ToExisting("NearLegBase"); }
+                    get { return ToExisting(SceneNames.NearLegBase); }
                 }
 
                 public static QD LB
                 {
-                    get { return ToExisting("NearSide"); }
+                    get { return ToExisting(SceneNames.NearSide); }
                 }
 
                 public static QD MB
                 {
-                    get { return ToExisting("Net"); }
+                    get { return ToExisting(SceneNames.Net); }
                 }
 
                 public static QD NB
                 {
-                    get { return ToExisting("NetDivide"); }
+                    get { return ToExisting(SceneNames.NetDivide); }
                 }
 
                 public static QD OB
                 {
-                    get { return ToExisting("NetLegLeft"); }
+                    get { return ToExisting(SceneNames.NetLegLeft); }
                 }
 
                 public static QD PB
                 {
-                    get { return ToExisting("NetLegRight"); }
+                    get { return ToExisting(SceneNames.NetLegRight); }
                 }
 
                 public static QD QB
                 {
-                    get { return ToExisting("Scores"); }
+                    get { return ToExisting(SceneNames.Scores); }
                 }
 
                 public static QD RB
                 {
-                    get { return ToExisting("Stand"); }
+                    get { return ToExisting(SceneNames.Stand); }
                 }
 
                 public static QD SB
                 {
-                    get { return ToExisting("BoundsN"); }
+                    get { return ToExisting(SceneNames.BoundsN); }
                 }
 
                 public static QD TB
                 {
-                    get { return ToExisting("BoundsS"); }
+                    get { return ToExisting(SceneNames.BoundsS); }
                 }
 
                 public static QD UB
                 {
-                    get { return ToExisting("BoundsE"); }
+                    get { return ToExisting(SceneNames.BoundsE); }
                 }
 
                 public static QD VB
                 {
-                    get { return ToExisting("BoundsW"); }
+                    get { return ToExisting(SceneNames.BoundsW); }
                 }
                 #endregion
             }
